Pasting multi-line text into a field that uses this behavior still leaves messy values. Several line breaks in a row turn into several spaces, indentation around a break is kept, and copied text that ends with a line break leaves a trailing space. Vertical tabs, form feeds and the Unicode line and paragraph separators are not treated as line breaks at all. A pasted value should be clean: one space per gap between lines, nothing extra at either end where breaks stood, and spacing inside a line untouched. A paste with nothing left should leave the field alone.

The behavior promises to keep a pasted value on one line, and for the simplest input it does. The work is a chain of three Replace calls: Environment.NewLine becomes a space, then any remaining '\n', then any remaining '\r'. Each break is replaced on its own, without regard to what stands next to it. The comment below the chain admits the effect: "a\r\n\nb" arrives as "a  b", with two spaces. That follows directly from substituting break by break.

The same cause gives two further blemishes. Text copied with a closing line break, such as "Name\r\n", comes out as "Name " with a trailing space, which is hard to notice in a field and awkward if the value is compared or used as a name later. Indented text fares worse: "a \r\n    b" becomes an "a", six spaces and a "b", because the blank before the break and the four after it survive alongside the one that stands for the break.

There is also a gap in what counts as a break. Only '\r' and '\n' are handled, so "a\vb" passes through with the vertical tab still in it. Vertical tabs are a common form of soft line break in word processor text, and form feed, U+0085, U+2028 and U+2029 also end a line. A single-line WPF text box probably regards these as line ends too, in which case the text after one could be lost, but that still has to be checked against the control. Either way, leaving them in contradicts the stated purpose of the class.

I could extend the Replace chain with more characters and then squeeze double spaces, but squeezing would also hit double spaces the user meant to have inside a line, and a final Trim would take blanks that have nothing to do with a break. A regular expression could describe the gap, though a pattern with optional blanks ahead of a break is harder to read and does needless rescanning on long runs of blanks. Splitting at the break characters matches the problem better: the pieces are the lines, and only the edges of a piece that touch a break need cleaning.

So FlattenText splits the text with LineBreakCharacters, trims spaces and tabs from the start of every piece but the first and from the end of every piece but the last, skips pieces that end up empty, and joins the rest with one space. Splitting "\r\n" yields an empty piece between the two characters, and skipping empties absorbs it, so no special case for Environment.NewLine is needed. That was the only thing the chain took from the System namespace directly, so the using directive can give way to the one for the list of parts.

With the new lines "a\r\n\nb" splits into "a", two empty pieces and "b", and arrives as "a b". "Name\r\n" gives "Name", "a \r\n    b" gives "a b", and "a\vb" gives "a b". Text with no break is a single piece that is both first and last, so neither trim applies: "  a  b " stays exactly "  a  b ". I limit the trimmed blanks to space and tab on purpose, so a non-breaking space beside a break remains, since somebody may have put it there deliberately.

One new situation needs a decision. A paste of only "\r\n" used to insert a single space, and now nothing is left of it. Handing over an empty string could replace the selected text with nothing, which would be a surprising result for pasting a blank line. I therefore cancel the paste through CancelCommand when the flattened text has no length, so the field and its selection stay as they are. An empty string on the clipboard takes the same route, which suits it equally well.

The rest of the hand-over stays: a fresh DataObject receives the text under the same dataFormat and replaces e.DataObject, so other formats such as rich text are still dropped. The comment there loses its two-space example, because it would no longer be true, and the header has to speak of runs of breaks and surrounding blanks instead of breaks becoming spaces one for one. Nothing changes for whoever sets Enabled; only the resulting text differs.

Tests should pin the values above, above all the mixed run, the trailing break and the unchanged "  a  b ". Each of the seven break characters deserves its own case between two letters, since one missing from the array would otherwise go unnoticed. A further case should paste "\r\n" over a selection and expect the command to be cancelled, and another should paste "\r\n  a " and expect "a ", which shows that only the edge touching a break is cleaned.

@@ -1,15 +1,24 @@
 /*
  * Attached behavior that, while Enabled is true on an element, rewrites text pasted into it so
- * that line breaks become spaces, keeping the pasted value on one line. Turning Enabled off
- * removes the paste handler again.
+ * that each run of line breaks, with the blanks around it, becomes one space, keeping the pasted
+ * value on one line. Turning Enabled off removes the paste handler again.
  */
-using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ProjectCloneWizard.ObjectCardView
 {
     public class RemoveLineBreaksOnPastingBehavior
     {
+        // Besides carriage return and line feed, these are the vertical tab, the form feed, and the
+        // Unicode next line, line separator and paragraph separator characters.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        private static readonly char[] BlankCharacters = { ' ', '\t' };
+
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool),
                 typeof(RemoveLineBreaksOnPastingBehavior), new PropertyMetadata(false, OnEnableChanged));
@@ -37,6 +46,39 @@
             DataObject.RemovePastingHandler(sender, OnPaste);
         }
 
+        /// <summary>
+        /// Joins the lines of the text with single spaces. Empty lines are skipped, so a run of line
+        /// breaks gives one space, and breaks at the start or end give none. For example,
+        /// "a\r\n\nb" becomes "a b". Text without line breaks is returned as it is.
+        /// </summary>
+        private static string FlattenText(string text)
+        {
+            var lines = text.Split(LineBreakCharacters);
+            var parts = new List<string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Only blanks next to a line break are removed, so the start of the first line and
+                // the end of the last line keep theirs.
+                var part = lines[i];
+                if (i > 0)
+                {
+                    part = part.TrimStart(BlankCharacters);
+                }
+
+                if (i < lines.Length - 1)
+                {
+                    part = part.TrimEnd(BlankCharacters);
+                }
+
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // Unicode text is preferred, with the plain Text format as the fallback. The same
@@ -52,11 +94,17 @@
                 return;
             }
 
-            // Environment.NewLine becomes one space, and so does a lone "\n" or "\r".
-            text = text.Replace(Environment.NewLine, " ").Replace('\n', ' ').Replace('\r', ' ');
+            text = FlattenText(text);
+            // Nothing is left when the paste held only line breaks and blanks around them. Cancelling
+            // leaves the element, and any selected text in it, as it was.
+            if (text.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
             // The replacement holds only the flattened text, so any other formats in the original
-            // paste, such as rich text, are dropped. For example, "a\r\n\nb" arrives as "a  b",
-            // with two spaces.
+            // paste, such as rich text, are dropped.
             var data = new DataObject();
             data.SetData(ToDataFormats(dataFormat), text);
             e.DataObject = data;
